The debug page shows the shared log in a list, but there is no way to get that text off the device. When something goes wrong on a phone, the only choices are to read the entries on screen or to clear them. Testers need a way to copy the whole log as plain text, so it can be pasted into a message or a bug report. An empty log should not wipe whatever is already on the clipboard. A failure to copy should be reported on screen instead of crashing the app.

The constructor binds `ListViewLog.ItemsSource` directly to `App.log`, and the page's only action on the log is `OnClearClicked`, which calls `App.log.Clear()`. So a user can read entries one at a time in the list or throw them all away, but cannot export them. The file already imports `Microsoft.Maui.ApplicationModel.DataTransfer`, where the clipboard lives, but nothing on the page uses it. Copying the log to the clipboard is the obvious missing piece for a page whose job is to expose diagnostic state.

I want the new action to live entirely in the code-behind. The page has named controls and `Clicked`/`Toggled` handlers wired from its markup, but a toolbar item built in the constructor needs no markup change. The page is reached through the app's `AppShell`, which makes `DebugPage` visible, so the Shell shows `ToolbarItems`. I add one item titled "Copy log", attach a new handler to its `Clicked` event, and add it to `ToolbarItems` after the labels are filled in. A separate field for the item is not needed, because nothing else touches it after construction.

I build the text by enumerating `App.log` with a plain `foreach` and appending each entry to a `StringBuilder` with `AppendLine`. This needs a `using System.Text;`. I do not know the element type of `App.log`, only that it serves as an items source and supports `Clear()`. So I convert each entry with `Convert.ToString(entry)`. That works for strings, reference types and value types alike, and turns a null entry into an empty line rather than throwing. I do not call `string.Join` on the collection, because that would quietly pick the `params object[]` overload if the collection turned out to be non-generic. The loop also counts the entries, so I can tell the user how many were copied without assuming the collection has a `Count`.

If the count is zero, the handler shows an alert saying the log is empty and returns before touching the clipboard. Otherwise it awaits `Clipboard.Default.SetTextAsync` and then shows an alert with the number of entries copied. The handler is `async void` because it is an event handler. An exception escaping it would take the process down, so the body sits in a try/catch that shows the exception message in an alert. That covers a clipboard failure on some platform, and also a log that changes while it is being enumerated. The click runs on the main thread, but `App.log` is probably appended from elsewhere in the app as well.

For a log holding the two entries "connected" and "read cars", the page today offers no way to get that text out. With the change, tapping "Copy log" puts "connected", a newline, "read cars" and a trailing newline on the clipboard, and shows "2 entries copied to the clipboard." For an empty log, the same tap shows "The log is empty." and leaves the clipboard as it was.

The entries are copied in enumeration order, which is the order the list displays them. The timer, host switches, clear and logout handlers are untouched. `OnClearClicked` still empties the same collection the list shows. The header comment lists what the user can do on the page, so I extend it to mention copying the log to the clipboard.

A test should pin down the text format: one line per entry, in collection order, with null entries turned into empty lines. It should also check that an empty log never calls the clipboard, and that a throwing clipboard call ends in an alert rather than an unhandled exception.

@@ -1,12 +1,14 @@
 /*
  * A MAUI debug page that shows the shared App.log list and the client's host settings, and lets
- * the user pick a host, toggle automatic host selection, clear the log or log out. A timer
+ * the user pick a host, toggle automatic host selection, copy the log to the clipboard, clear the
+ * log or log out. A timer
  * refreshes one label every 500 ms. It is started in the constructor and on each appearance, and
  * stopped on disappearance.
  */
 using SolroNex.Shared;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -39,6 +41,11 @@
         SwichAutoServerSelect.IsToggled = App.client.AutoSetHost;
         LabelCurrentHost.Text = App.client.CurrentHost;
         LabelVersion.Text = MainApplication.GetVersionCode();
+
+        // The log can be copied as plain text, one entry per line, for pasting into a report.
+        ToolbarItem copyLogItem = new ToolbarItem { Text = "Copy log" };
+        copyLogItem.Clicked += OnCopyLogClicked;
+        ToolbarItems.Add(copyLogItem);
     }
 
     protected override void OnAppearing()
@@ -80,6 +87,35 @@
         App.log.Clear();
     }
 
+    private async void OnCopyLogClicked(object sender, EventArgs e)
+    {
+        try
+        {
+            // Each entry is written on its own line, in the order the list shows them.
+            StringBuilder text = new StringBuilder();
+            int count = 0;
+            foreach (var entry in App.log)
+            {
+                text.AppendLine(Convert.ToString(entry));
+                count++;
+            }
+
+            // An empty log leaves whatever is already on the clipboard in place.
+            if (count == 0)
+            {
+                await DisplayAlert("Log", "The log is empty.", "OK");
+                return;
+            }
+
+            await Clipboard.Default.SetTextAsync(text.ToString());
+            await DisplayAlert("Log", count + " entries copied to the clipboard.", "OK");
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Log", "Copy failed: " + ex.Message, "OK");
+        }
+    }
+
     private void SwichAutoServerSelect_Toggled(object sender, ToggledEventArgs e)
     {
         App.client.AutoSetHost = e.Value;
